The stored-value account view repeats several of its own rules. The balance text is put together separately for the first display and for the loaded result. The transaction load is spelled out in full both on appearing and on pull-to-refresh. The column widths repeat the same width-or-default choice for every column key. A change to any of these has to be made in more than one place, and a missed copy makes the screen inconsistent. Please have each rule stated once, with the same column widths, balance text, load keys and refresh behaviour as today.

Three small rules in this view are each written out more than once: how a balance reads, how the transaction load is started, and how a configured width turns into a column. None of the copies disagree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement, and two of them feed the same label or the same list at different moments.

The balance is the clearest case. loadData sets lbMoney from data.Currency and data.Amount with the "0.00" format and the invariant culture, and FinishLoadData sets the same label from result.Currency and result.Amount with the same expression. If someone changed the format in only one of them, the balance would visibly change shape when the response arrives. I want one FormatBalance that both call, and the comment explaining the two decimals and the period separator belongs there, since it describes the rule and not one of its uses.

The two Amount values come from different objects, and I should not assume that they share a numeric type. Both are probably plain numerics, but one could be a decimal and the other a double. Taking IFormattable as the parameter avoids choosing: it offers exactly the ToString with a format and a provider that both lines already use, and no value is converted to another numeric type on the way. The cost is boxing one number per call, which is irrelevant for a label. Two typed overloads would bring the duplication straight back.

With currency "USD" and amount 5, the present expression gives "USD 5.00" in both places, and FormatBalance gives the same. With "EUR" and 1234.5 both give "EUR 1234.50", with no grouping separator and a period whatever the device culture is. A null currency still concatenates as empty text, so the result begins with the space, just as it does now. I leave that alone, because this work is not meant to alter any text.

The load is the second case. Appearing calls parentPage.LoadData with "StoredValueTransactions", BindListTransction, a callback into FinishLoadData and true; the Refreshing handler makes the same call with "Transactions". Only the key differs, so a LoadTransactions method that takes the key covers both. It is tempting to settle on one key as well, but LoadData may well use it to tell requests apart, and that would have to be checked in the parent page first. Both keys therefore stay as they are, and the method's comment says that the key is the only difference. I also keep the lambda around FinishLoadData instead of passing the method directly, so the call has the same form that LoadData accepts today.

Appearing also shows the loading screen with its message before the request, while the refresh handler does not. I keep that line in Appearing and out of the shared method, otherwise a pull-to-refresh would start to raise the loading message too. For the same reason the call to loadData, which fills the labels before the request, stays where it is.

The column switch is the longest repetition. Date, Action and Amount each choose between width and a fixed number inside the GridLength constructor, while Location and Reason spell the same choice out as an if and else because their default is GridLength.Star. Underneath there is a single rule: a width above zero wins, and anything else takes the default for that key. CreateColumn takes the width and a GridLength default, so the fixed and star cases no longer need different shapes. The switch is then left to say only which default belongs to which key: 75 for Date, star for Location and Reason, 55 for Action and Amount.

For example, Location with width 120 yields a 120 column now and afterwards, and Location with width 0 yields a star column in both. Amount with width -1 gives 55 either way, and Date with width 1 gives 1, since the comparison remains strictly greater than zero. A key that matches no case still adds nothing, because I add no default branch. A dictionary from key to default would also work, but it would need its own handling for unknown keys, and the switch already expresses that plainly.

GetColumnDefinitions has to stay public with the same signature, because StoredValueTranstionCell calls it to build its own grid. Each call also has to keep producing fresh ColumnDefinition objects, so CreateColumn constructs a new one every time and shares nothing between the header and the cells. Appearing likewise keeps its signature, as StoredValueAccountDetailPage calls it. The new methods are private, so nothing outside the class has to follow.

A test worth having would pin the columns for all five keys with a width of 0, a negative width and a positive one, plus an unknown key that adds no column. For the balance, it should check that the text is identical before and after a load that returns the same currency and amount, under a device culture that uses a decimal comma. For loading, it is enough to confirm that appearing and refreshing still pass their own separate keys.

@@ -62,7 +62,15 @@
             // FinishLoadData later overwrites the balance and expiry with the response.
             loadData();
             parentPage.ShowLoadingScreen(true, Wallet.Helpers.Message.LoadingMyAccountData);
-            parentPage.LoadData("StoredValueTransactions", BindListTransction, (result) =>
+            LoadTransactions("StoredValueTransactions");
+        }
+
+        /// <summary>
+        /// Shared by Appearing and pull-to-refresh, which differ only in the key they pass.
+        /// </summary>
+        void LoadTransactions(string key)
+        {
+            parentPage.LoadData(key, BindListTransction, (result) =>
             {
                 FinishLoadData(result);
             }, true);
@@ -76,9 +84,14 @@
             lbName.Text = data.Name ?? "EMPTY";
             // Replaces the text with the "Account Number: " caption followed by the number.
             lbAccNumber.Text = "Account Number: " + data.AccountNumber;
+            lbMoney.Text = FormatBalance(data.Currency, data.Amount);
+        }
+
+        static string FormatBalance(string currency, IFormattable amount)
+        {
             // Balance always has two decimals and a period separator regardless of device culture;
             // for example currency "USD" and amount 5 give "USD 5.00".
-            lbMoney.Text = data.Currency + " " + data.Amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return currency + " " + amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         public ColumnDefinitionCollection GetColumnDefinitions()
@@ -98,39 +111,28 @@
                 switch (item.Key)
                 {
                     case "Date":
-                        cols.Add(new ColumnDefinition() { Width = new GridLength(width > 0 ? width : 75) });
+                        cols.Add(CreateColumn(width, new GridLength(75)));
                         break;
                     case "Location":
-                        if (width > 0)
-                        {
-                            cols.Add(new ColumnDefinition() { Width = new GridLength(width) });
-                        }
-                        else
-                        {
-                            cols.Add(new ColumnDefinition() { Width = GridLength.Star });
-                        }
-                        
+                    case "Reason":
+                        cols.Add(CreateColumn(width, GridLength.Star));
                         break;
                     case "Action":
-                        cols.Add(new ColumnDefinition() { Width = new GridLength(width > 0 ? width : 55) });
-                        break;
-                    case "Reason":
-                        if (width > 0)
-                        {
-                            cols.Add(new ColumnDefinition() { Width = new GridLength(width) });
-                        }
-                        else
-                        {
-                            cols.Add(new ColumnDefinition() { Width = GridLength.Star });
-                        }
-                        break;
                     case "Amount":
-                        cols.Add(new ColumnDefinition() { Width = new GridLength(width > 0 ? width : 55 ) });
+                        cols.Add(CreateColumn(width, new GridLength(55)));
                         break;
                 }
             }
 
             return cols;
+        }
+
+        /// <summary>
+        /// A width above zero is used as is; anything else takes the given default.
+        /// </summary>
+        static ColumnDefinition CreateColumn(int width, GridLength defaultWidth)
+        {
+            return new ColumnDefinition() { Width = width > 0 ? new GridLength(width) : defaultWidth };
         }
 
         Grid CreateHeader()
@@ -307,10 +309,7 @@
             {
                 // Pull-to-refresh reruns the load with the "Transactions" key; the finally block
                 // in BindListTransction clears IsRefreshing when the fetch ends.
-                parentPage.LoadData("Transactions", BindListTransction, (result) =>
-                {
-                    FinishLoadData(result);
-                }, true);
+                LoadTransactions("Transactions");
             };
             return transactionList;
         }
@@ -329,7 +328,7 @@
                 transactionList.ItemsSource = result.Transitions;
                 // A null Expiry leaves the label reading just "Expiry: ".
                 lbExp.Text = "Expiry: " + result.Expiry?.ToString(DateTimeExtension.DefaultDateTimeFormat);
-                lbMoney.Text = (result.Currency + " " + result.Amount.ToString("0.00", CultureInfo.InvariantCulture));
+                lbMoney.Text = FormatBalance(result.Currency, result.Amount);
             }
             parentPage.ShowLoadingScreen(false);
         }
